How far a character's left hand reaches for a target is fixed at the same distances for everyone, so long-armed and short-armed characters fade their reach at the same point. Let these distances be tuned per character, with untouched characters reaching as they do today.

The left-hand weight depends on two distances written straight into the conditions. With movement locked and auto-rotation free, the weight is 1 when the target is closer than 0.9. Failing that, an urgent character gets a weight that fades from 1 at 0.9 to 0 at 1.25, and anyone else gets 0. Since these are literals, a character with longer or shorter arms can only be accommodated by changing the numbers for everybody.

I want the near and far distances to be public fields on the body, starting at 0.9 and 1.25. Brain holds the body in a public field, so the values should probably appear in the inspector next to the other helpers, and code can set them as well. I prefer this to passing distances into Initialize, which Brain calls with only itself and which should keep that signature. One near distance serves both the locked case and the start of the fade, because both use 0.9 now and separate values could make the weight jump for no reason. The 1 and 0 weights themselves are not about arm length, so they stay.

Take an urgent character with a target at 1.3. Today the weight is 0, as that is past 1.25. With the distances set to 1.1 and 1.5, it becomes 1 minus 0.2 over 0.4, which is 0.5. With the defaults, a target at 1.0 still gives about 0.71.

Tunable values can be set badly. If the far distance equals or falls below the near one, the fade range is empty or inverted and fractionBetween would probably divide by zero, so I keep the far end at least 0.01 beyond the near end. The locked check can compare the plain distance, already computed just above, so a negative near distance does not turn positive by being squared. The comment quoting the fixed numbers has to follow. A test should pin the default weights at 1.0 and 1.25, a custom pair, and equal distances giving a finite weight. Whether existing prefabs pick up the defaults on load still has to be checked in the editor.

@@ -37,6 +37,13 @@
 	SmoothFollower rightHandFollower;
 
 	public ShooReadiness shooReadiness;
+
+	/// <summary>
+	/// Horizontal distances for the left-hand reach, tunable per character: the hand can have full
+	/// weight up to fullReachDistance, and an urgent reach fades out by maxReachDistance.
+	/// </summary>
+	public float fullReachDistance = 0.9f;
+	public float maxReachDistance = 1.25f;
 
 
 	public void Initialize(Brain useThisBrain)
@@ -144,12 +151,13 @@
 			float dist = Mathf.Sqrt(sqrDistFromTarget);
 			float defaultWeight;
 			// The hand weight is 1 when movement is locked, auto-rotation isn't, and the target is
-			// within 0.9. When urgent, it fades from 1 at 0.9 to 0 at 1.25 (at 1.0 it is about
-			// 0.71). Otherwise it is 0.
-			if(pony.movementLocked && !pony.autoRotationLocked && sqrDistFromTarget < 0.9f * 0.9f)
+			// within fullReachDistance. When urgent, it fades from 1 at fullReachDistance to 0 at
+			// maxReachDistance (with the defaults, a target at 1.0 gives about 0.71). Otherwise it
+			// is 0. The far end is kept beyond the near end so the fade range is never empty.
+			if(pony.movementLocked && !pony.autoRotationLocked && dist < fullReachDistance)
 				defaultWeight = 1;
 			else if(brain.does.isUrgent)
-				defaultWeight = 1f - fractionBetween(dist, 0.9f, 1.25f);
+				defaultWeight = 1f - fractionBetween(dist, fullReachDistance, Mathf.Max(maxReachDistance, fullReachDistance + 0.01f));
 			else
 				defaultWeight = 0;
 			UpdateOneIKHand(leftHandFollower, defaultWeight, brain.target, brain.transform.right * -1);
